The B.E.A. pressures and flows of a hybrid natural ventilation conduit can only be replaced one array at a time, so they can end up with different lengths unnoticed. Callers need a way to replace both together, with mismatched lengths refused and the conduit left unchanged.

The constructor gives `m_dP_bea` and `m_Qv_bea` six entries each, so a new conduit starts with a pressure series and a flow series that pair up index by index. After that nothing holds them together. The `Qv_bea` setter stores whatever reference it receives, and the comment above it already admits that assigning either array alone can break the match. Anything that walks the two series with one index then probably runs past the shorter one, or silently ignores the tail of the longer one, far from the place where the bad data came in.

I prefer one method that takes both series, compares their lengths and only then stores them. A check inside the `Qv_bea` setter looks simpler, but it would reject a legitimate move from six points to eight: whichever array is assigned first necessarily disagrees with the other for a moment. It would also change what existing assignments do. So the setter keeps its behaviour, and its comment now points to the paired method.

Take six pressures and five flows. Assigning those flows through `Qv_bea` today succeeds and leaves five flows facing six pressures. Passing both to `Set_Courbe_bea` throws an `ArgumentException` whose message gives 6 and 5, and because the comparison comes before either store, the conduit keeps the series it had. With eight pressures and eight flows, the method stores both arrays. I do not impose six points, since the property accepts other lengths and the real need is that the two series agree.

The arrays are stored by reference, as the setter does, so a caller that later modifies its own array still affects the conduit. A null argument fails on reading its length, also before anything is stored. A test should pin down that equal lengths replace both series, that unequal lengths throw in either direction, and that after a refusal both properties still return the previous arrays. Code that fills conduits has to call the new method to benefit from it; whether the input reader should switch still has to be checked.

@@ -80,7 +80,7 @@
 		public double[] Qv_bea
 		{
 			// Has the same length as dP_bea at construction. Assigning either one alone can break
-			// that match.
+			// that match. Set_Courbe_bea replaces both and checks their lengths.
 			get { return m_Qv_bea; }
 			set { m_Qv_bea = value; }
 		}
@@ -176,5 +176,21 @@
 			m_v_cond = new double[8];
 			m_C_extr = new double[8];
 		}
+
+		/// <summary>
+		/// "Remplace ensemble les Delta P (Pa) et les débits (m3/h) B.E.A., de même longueur "
+		/// </summary>
+		public void Set_Courbe_bea(double[] dP, double[] Qv)
+		{
+			// Checked before any assignment, so a refused curve leaves the current one in place.
+			if (dP.Length != Qv.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"Courbe B.E.A. : {0} valeurs de Delta P pour {1} valeurs de débit.",
+					dP.Length, Qv.Length));
+			}
+			m_dP_bea = dP;
+			m_Qv_bea = Qv;
+		}
 	}
 }
